Swapping the eye shape from an asset bundle leaves the eye makeup and eyelashes behind. The regular load path tells the makeup and eyelash updaters to re-apply their textures. The bundle path stays silent, so the new eye model keeps whatever textures its prefab had. There should be an opt-in setting, in the inspector or at runtime, that makes a bundle swap notify those updaters too. The current silent behaviour stays the default.

Today there are two ways to install a new eye model. OnLoadComplete instantiates the model, parents it, and then invokes onAssetUpdated. UpdateMesh loads the asset from a bundle, parents the instance under this object, syncs the animation, sets the colour through UpdateNewColor and then just clears updating. The comment at the end of UpdateMesh says so outright: the path does not raise onAssetUpdated, so listeners do not re-apply their textures. I know EyeMakeupUpdater subscribes to onAssetUpdated and chooses its texture as asset.textures[eyeShapeUpdater.eyeShapeAsset.index]. UpdateMesh does replace eyeShapeAsset with the bundle's asset. Take a start-up model whose makeup was chosen for index 0, then an UpdateMesh call that loads an asset with index 2. Today no listener runs, so the new renderer never gets textures[2], or any makeup at all. With the option on, the listener runs after the swap and reads index 2 from the freshly set eyeShapeAsset.

I could simply invoke the event unconditionally in UpdateMesh. The silence there is documented, though, and whoever drives the bundle path may already re-apply makeup by hand. Firing the event on top of that would double the work or reorder it. So I am adding a serialized flag that defaults to false, plus a camelCase property for setting it from code. This mirrors the existing _eyeShapeAnim / eyeShapeAnimation pair. An extra UpdateMesh parameter is the other option the code suggests, but every existing call site would then have to be checked. A per-object setting also suits a component that is configured in the inspector, like updateMaterials.

The event is raised inside the obj != null block, after UpdateNewColor. By then the new model is parented, so listeners searching the children find its renderers. UpdateNewColor has also already given each Jalnetro/Eye renderer its own material copy, so listeners work on the final material rather than one that is replaced a moment later. The invocation comes before updating is cleared, the same order OnLoadComplete uses. The early returns stay as they are. If the bundle cannot be loaded, or the model has no Animation, no event fires. This matches OnLoadComplete, which returns before invoking in the missing-Animation case.

The trailing comment in UpdateMesh becomes false as written, so I am rewording it to say the path is silent unless the option is set. The header comment only says that OnLoadComplete raises the event, which stays true. Nothing changes for callers that leave the option off. Same destroy order, same colour call, same updating flag, and no event.

A test should pin three things. With the option off, a listener counter stays at 0 after a successful UpdateMesh. With it on, the counter rises by exactly 1 per successful call, and the listener observes the new bundle's eyeShapeAsset. With it on but a model lacking an Animation, the counter stays at 0.

@@ -28,6 +28,26 @@
         private GameObject lastGameObject = null;
         [SerializeField]
         private bool updateMaterials = true;
+        /// <summary>
+        /// When set, UpdateMesh raises onAssetUpdated once the bundle model is parented and
+        /// coloured, so the makeup and eyelash updaters re-apply their textures to it as they do
+        /// after OnLoadComplete. Off by default, which keeps the bundle path silent.
+        /// </summary>
+        [SerializeField]
+        private bool _notifyOnBundleUpdate = false;
+        /// <summary>
+        /// Runtime access to the same option as the inspector field.
+        /// </summary>
+        public bool notifyOnBundleUpdate{
+            get
+            {
+                return _notifyOnBundleUpdate;
+            }
+            set
+            {
+                _notifyOnBundleUpdate = value;
+            }
+        }
         private GameObject oldEyeShapeObj =null;
         public UnityEvent onAssetUpdated;
 
@@ -235,9 +255,16 @@
                 // Colour is set after the new model is in place, so GetMeshWithName finds the new
                 // eye renderer and not the destroyed one.
                 UpdateNewColor(skinColor);
-            }
-            // This path does not raise onAssetUpdated, so listeners do not re-apply their textures
-            // here.
+
+                // Raised only when asked for, and after the colour is set, so listeners work on the
+                // new model's own material copy.
+                if (_notifyOnBundleUpdate)
+                {
+                    onAssetUpdated.Invoke();
+                }
+            }
+            // Unless notifyOnBundleUpdate is set, this path does not raise onAssetUpdated, so
+            // listeners do not re-apply their textures here.
             updating = false;
         }
 
